Assigning or clearing the creator or the project of a dictionary also rewrites its CreatedBy or ProjectID, but only the reference is announced as changed. A form or listener that watches the key keeps its stale value. Whenever such an assignment really alters the key, listeners should hear about the key as well, after the existing notification. An assignment that leaves the key equal should announce nothing extra.

The User and Project setters keep a foreign key in step with the reference they store. After putting the new entity into the reference, each writes the key field: the entity's Id when there is one, null otherwise. Then each raises one changed notification, for "User" or "Project". The write goes straight to the field because, as the comment there says, the CreatedBy setter would throw once the reference is assigned. That bypass is sound, but it means nothing ever says that CreatedBy or ProjectID has a new value.

Take a dictionary whose CreatedBy is A and assign a User whose Id is B. Today CreatedBy becomes B and a listener receives only "User", so anything bound to CreatedBy still shows A. With the change it receives "User" and then "CreatedBy". Clearing Project on a dictionary whose ProjectID is P behaves the same way: the key goes to null, today with only "Project" raised, afterwards with "Project" followed by "ProjectID". The same should hold when a user's or project's own collection assigns or clears the reference through its callbacks, since those go through these setters too.

I don't want to raise the key notification unconditionally. If CreatedBy already holds A and the matching User with Id A is assigned, the reference changes but the key does not, and a second notification would report a change that did not happen. So I remember the key just before it is rewritten and compare afterwards. The nullable comparison covers the awkward cases: null to null is silent, while null to an empty Guid, as with a new user whose Id is not filled in yet, counts as a change. Routing the write through the key setter is not an option because of the exception, and relaxing that guard would let key and reference disagree.

On ordering, I keep the reference notification where it is and put the key one after it. Existing listeners then see the same first event, and both values are already stored by the time either is raised. If a "User" handler assigns yet another user, the nested assignment announces its own key change, and the outer comparison reads the current field. At worst that repeats a "CreatedBy" notification; it never hides a difference from the starting key. The data context probably depends on the changing notification rather than this one, so I expect no effect on saving, though that deserves a check.

Tests should record the property names raised, in order, for both references: a different Id gives two names, an equal Id gives only the reference, and clearing a set key gives two. One more case is worth pinning down: a handler that reads CreatedBy when "CreatedBy" arrives must get the new value. Code that counts changed notifications on these assignments will see one more than before, which is the intended difference.

@@ -251,6 +251,7 @@
 						previousValue.Dictionaries.Remove(this);
 					}
 					this._User.Entity = value;
+					System.Nullable<System.Guid> previousCreatedBy = this._CreatedBy;
 					if ((value != null))
 					{
 						value.Dictionaries.Add(this);
@@ -264,6 +265,13 @@
 						this._CreatedBy = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("User");
+					// The direct write above bypasses the CreatedBy setter, so its notification is
+					// raised here. Assigning a User whose Id equals the current key changes only
+					// the reference and is not reported for CreatedBy.
+					if ((this._CreatedBy != previousCreatedBy))
+					{
+						this.SendPropertyChanged("CreatedBy");
+					}
 				}
 			}
 		}
@@ -290,6 +298,7 @@
 						previousValue.Dictionaries.Remove(this);
 					}
 					this._Project.Entity = value;
+					System.Nullable<System.Guid> previousProjectID = this._ProjectID;
 					if ((value != null))
 					{
 						value.Dictionaries.Add(this);
@@ -300,6 +309,11 @@
 						this._ProjectID = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("Project");
+					// As with CreatedBy, the key is reported only when its value really changed.
+					if ((this._ProjectID != previousProjectID))
+					{
+						this.SendPropertyChanged("ProjectID");
+					}
 				}
 			}
 		}
